An extra-information lookup can only be emptied through its clear button, so anyone filling in values from the keyboard has to leave the keys to reset one. Pressing Ctrl+Delete in a lookup should empty its value just as the clear button does, but only where that button is offered. Lookups without a clear button, and all other keys, should behave as they do now.

The lookup's edit value is bound to Value with `BindingMode.OneWay`, so nothing that happens inside the control travels back to Value through that binding. Clearing therefore depends on the clear command, which sets Value to null on the captured object. The builder attaches no key handling of its own, so a keyboard user gets no dependable way to empty the item. Even if the control reacts to some key by blanking its display, Value keeps its old content as far as this binding is concerned.

Turning the `EditValueProperty` binding into a two-way one looks like the shorter route, but it would also start writing picks back into Value. The one-way mode seems deliberate, because picks probably reach the item by some other path, so I leave it alone. Instead I attach a `PreviewKeyDownEvent` handler to the factory and let it set Value to null on the same `EditableExtraInformation` object. The display then follows through the existing one-way binding, as it does after a click on the clear button. I assign the value directly rather than call the command's execute method, since the assignment is all that clearing amounts to here.

The shortcut must not empty a lookup that offers no clear button. `ShowClearButtonProperty` is already bound on the editor, so the handler reads that property from the sender and does nothing unless it is true. Reading it at key time means a later change of `ShowClearButton` is respected, which a check made while building the factory would miss. I use Ctrl+Delete and not plain Delete because Delete may be needed for ordinary text editing inside the control. The modifier test is exact, so Ctrl+Shift+Delete is ignored too.

Take a lookup whose Value is 42 and whose `ShowClearButton` is true. Today Ctrl+Delete leaves Value at 42 as far as these bindings go; with the handler Value becomes null and the key is marked handled, so the control does not normally act on it a second time. With `ShowClearButton` false, the handler returns early, Value stays 42 and the key continues to the control unhandled. If Value is already null, the shortcut assigns null again, which should be harmless. One cost is that any meaning the control itself gives to Ctrl+Delete, such as deleting a word in its input, is overridden where the clear button is offered.

The handler needs `System.Windows.Input`, and the builder's summary has to mention the second way of clearing. A test should raise the key with the button offered and expect null, then repeat it without the button and with plain Delete and expect the value to survive. What still has to be checked by hand is the shortcut while the lookup's popup is open, because whether those key events pass through the editor depends on the control.

@@ -18,6 +18,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Bestmix.Frontend.Views.Main.HasExtraInformation;
 
@@ -105,8 +106,9 @@
 
     /// <summary>
     /// The edit value is bound one-way, so a pick made in the lookup is not written back through
-    /// this binding. Clearing goes through the command below, which sets Value to null on the
-    /// captured object. Filter and GridContext both read GridContext from the same source.
+    /// this binding. Clearing goes through the command below or through Ctrl+Delete; both set Value
+    /// to null on the captured object. Filter and GridContext both read GridContext from the same
+    /// source.
     /// </summary>
     private static FrameworkElementFactory CreateLookupEdit(ExtraInformationTypedValue extraInformation)
     {
@@ -132,7 +134,32 @@
         editorFactory.SetBinding(NorrorelLookUpEditControl.HorizontalContentAlignmentProperty, new Binding("HorizontalContentAlignment") { Source = extraInformation.EditableExtraInformation, Mode = BindingMode.OneWay });
         editorFactory.SetBinding(NorrorelLookUpEditControl.EditValueProperty, new Binding("Value") { Source = extraInformation.EditableExtraInformation, Mode = BindingMode.OneWay });
 
-        return editorFactory;
+        // The preview event is used so the shortcut is seen before the control's own key handling.
+        editorFactory.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler((sender, args) => ClearLookupOnShortcut(extraInformation, sender, args)));
+
+        return editorFactory;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the lookup's clear button: Ctrl+Delete sets Value to null. It only
+    /// works while the editor offers its clear button; any other key, or a lookup without that
+    /// button, is left to the control.
+    /// </summary>
+    private static void ClearLookupOnShortcut(ExtraInformationTypedValue extraInformation, object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Read from the editor at key time, so a changed ShowClearButton is respected.
+        if (sender is not DependencyObject editor || editor.GetValue(NorrorelLookUpEditControl.ShowClearButtonProperty) is not true)
+        {
+            return;
+        }
+
+        extraInformation.EditableExtraInformation.Value = null;
+        args.Handled = true;
     }
 
     /// <summary>
